When report preparation, end-of-run clean-up, the external write-back copy or opening the write-back transactions window fails part way, Excel stays as that step left it: wait cursor showing, screen updating and events off, calculation manual, or its window handle still attached. The user is left with a workbook that looks frozen.

After such a failure Excel should be usable again. If preparation fails, the error is still reported and false returned. When a run is finalized, one setting that cannot be restored must not block the others; it should be reported like a preparation failure, not thrown. Successful runs stay unchanged.

I start with PrepareReportExecution, because it has the worst outcome. Its try block sets the wait cursor, saves the design pane, turns off screen updating and events, switches calculation to manual, marks the report as in progress and starts the execution logger. The catch block reports the exception and sets success to false, and that is all it does. Whatever was switched off before the failure stays off.

The comment at the top of that method says FinalizeReportExecution must be called after a true result. So by its own contract a false result is the end of the matter, and I know of a caller that tests the method with a plain negated if. That caller probably just returns; I still have to check that it does not finalize anyway. If it did, repeating the restoration would set the same values again, which should do no harm.

Take a concrete case: EnableCalculation(false) throws. Today the method returns false with Cursor at xlWait, ScreenUpdating false, EnableEvents false and Calculation at xlCalculationManual. If the throw comes one step later, from ExecutionLogger.Start, ReportInProgress is also left true. With my version the same exception is still reported and the result is still false, but Cursor is back at the saved value, ScreenUpdating and EnableEvents are true, Calculation is xlCalculationAutomatic and ReportInProgress is false.

I want the restoration in a finally clause guarded by success, not inside the catch after the report call. That way it also happens if reporting itself throws, provided success is set to false before Report is called. Reporting still comes before restoring, so the root cause is recorded ahead of any secondary trouble that restoring runs into.

The cursor needs a little care. PreviousCursor is only meaningful once this run has saved it. If reading Application.Cursor is the very thing that fails, PreviousCursor may hold a value from an earlier run, and the wait cursor has not been set yet, so there is nothing to put back. A local flag set right after the save tells the restoration whether to touch the cursor. The other settings need no such flag, because their restored values are fixed.

That has one side effect that I accept. If preparation fails before calculation was switched, the restoration still sets it to automatic, even for a user who had it on manual. A successful run already ends in automatic calculation whatever the earlier mode was, so a failed one now ends the same way. Remembering the earlier mode would be a separate change in behaviour and would have to cover successful runs too.

FinalizeReportExecution has the mirror problem. Its restoring statements run one after another with no protection, and EnableCalculation(true) is the first. If that call throws, automatic calculation, screen updating, events and the cursor are never restored, ReportInProgress stays true and ExecutionLogger.End is not reached. The method whose purpose is to make Excel usable again gives up at the first obstacle.

I considered nesting try and finally blocks so that every setting is attempted and the exception still escapes. With five settings that becomes five levels deep, and an exception thrown in an inner finally would replace the one before it. Running each setting through a small helper that catches the exception and hands it to ErrorManager.Report is flatter and loses nothing. It is also how the preparation method already deals with its failures.

This does change what a caller of FinalizeReportExecution can see: a setting that cannot be restored no longer surfaces as an exception but as a reported error. I think that is right for a clean-up method, since an exception from it could hide the error of the run itself. ExecutionLogger.End stays a direct call after the restoration, so anything it throws still reaches the caller. The order of the settings stays as it is, with screen updating before events and the cursor last, and preparation and finalization share one method, so they cannot drift apart.

ReplaceWriteBackData carries a comment admitting its own gap: an exception from ValidateWorkbooks or the copy leaves the wait cursor showing. The same holds for the workbook lookup. If ExternalBook names a workbook that is not open, Application.Workbooks throws, and Cursor stays at xlWait, which Excel does not reset by itself. With a finally clause, the same lookup failure puts origCursor back first and then lets the exception travel on as before.

The obvious way to write that is to wrap the whole body, but the mismatch branch makes me careful. Today it shows the message, restores the cursor, closes the external workbook and only then releases the COM reference of the execution workbook. With everything inside one try, the cursor would be set after that release, and I do not want to depend on Excel answering normally at that point. So only the lookup, the check, the copy and the message go inside the try, and closing and releasing follow once the cursor is back. The order on the mismatch path stays exactly what it is, including the false result.

The third piece is LoadWbTransactionWindow. It assigns Excel's window handle to a NativeWindow and releases it as the last statement. Assigning a handle hooks the NativeWindow into Excel's message handling, so if the WritebackTransactions constructor or Show throws, Excel's main window stays hooked by an object nobody owns any more. A finally around creation and display is enough. The exception still propagates, because a failure to open the window should not look like success. AssignHandle stays outside the try, since there is nothing to release if it fails.

The comments have to follow. The one in ReplaceWriteBackData that describes the stuck cursor would become false, the summary of the transactions window should mention failure, and the contract at the top of PrepareReportExecution should say that a false result needs no finalization. I leave the report text alone, because the exception passed on is the one Excel or the report code raised.

Tests are awkward here because everything talks to a live Excel, but the behaviour to pin down is clear. A forced failure in ExecutionLogger.Start should give false, one report of that exception, and all five settings restored. A failure in EnableCalculation(true) during finalization should still leave ScreenUpdating and EnableEvents true and the saved cursor in place. An ExternalBook that is not open should raise the same exception as today with the original cursor showing, and a sheet mismatch should still close the external workbook and return false.

@@ -182,22 +182,29 @@
     /// Shows the write-back transactions window owned by the Excel main window. A disposed or
     /// never-created window is rebuilt, and a window that is already visible is left alone. The
     /// NativeWindow only borrows Excel's handle, so it is released again once the window has been
-    /// shown.
+    /// shown, and also when creating or showing the window fails.
     /// </summary>
     private void LoadWbTransactionWindow()
     {
       var parent = new NativeWindow();
       parent.AssignHandle(new System.IntPtr(ReportController.Application.Hwnd));
-      if (wbTansWindow == null || wbTansWindow.IsDisposed)
-      {
-        wbTansWindow = new WritebackTransactions();
-      }
-      
-      if (!wbTansWindow.Visible)
-      {
-        wbTansWindow.Show(parent);
-      }
-      parent.ReleaseHandle();
+      try
+      {
+        if (wbTansWindow == null || wbTansWindow.IsDisposed)
+        {
+          wbTansWindow = new WritebackTransactions();
+        }
+
+        if (!wbTansWindow.Visible)
+        {
+          wbTansWindow.Show(parent);
+        }
+      }
+      finally
+      {
+        // Otherwise Excel's main window would stay hooked by a NativeWindow nobody owns.
+        parent.ReleaseHandle();
+      }
     }
 
     /// <summary>
@@ -274,27 +281,42 @@
       // success.
       if (!string.IsNullOrEmpty(ReportController.ExternalBook))
       {
-        // The original cursor is restored on both the mismatch path and the success path. An
-        // exception from ValidateWorkbooks or ReplaceWriteBackData would leave the wait cursor
-        // showing.
+        // The original cursor is restored on the mismatch path, on the success path and when
+        // finding, validating or copying the external workbook throws.
         var origCursor = ReportController.Application.Cursor;
         Application.Cursor = Excel.XlMousePointer.xlWait;
 
-        var externalWorkBook = Application.Workbooks[ReportController.ExternalBook];
-
-        if (!ReportController.ValidateWorkbooks(externalWorkBook, ReportController.SheetSelection, ReportController.SelectedSheets))
+        Excel.Workbook externalWorkBook;
+        bool sheetsMatch;
+
+        try
+        {
+          externalWorkBook = Application.Workbooks[ReportController.ExternalBook];
+          sheetsMatch = ReportController.ValidateWorkbooks(externalWorkBook, ReportController.SheetSelection, ReportController.SelectedSheets);
+
+          if (sheetsMatch)
+          {
+            ReportController.ReplaceWriteBackData(externalWorkBook, ReportController.SheetSelection, ReportController.SelectedSheets, ReportController.IsCopyWritebackCellsOnly);
+          }
+          else
+          {
+            MessageBox.Show(Resources.MSGWORKSHEETMISMATCH, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+        }
+        finally
+        {
+          Application.Cursor = origCursor;
+        }
+
+        if (!sheetsMatch)
         {
           // On a mismatch the external workbook is closed without saving, and the execution
-          // workbook's COM reference is released before returning false.
-          MessageBox.Show(Resources.MSGWORKSHEETMISMATCH, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          Application.Cursor = origCursor;
+          // workbook's COM reference is released before returning false. Both happen after the
+          // cursor is restored, so Excel is not touched again once the reference is gone.
           externalWorkBook.Close(false, false, missing);
           ((IExcelBase)ReportBook.ExecWb).ReleaseComObject();
           return false;
         }
-
-        ReportController.ReplaceWriteBackData(externalWorkBook, ReportController.SheetSelection, ReportController.SelectedSheets, ReportController.IsCopyWritebackCellsOnly);
-        Application.Cursor = origCursor;
       }
       return true;
     }
@@ -620,7 +642,8 @@
     {
       // Returns false without changing any Excel state if write-back validation fails. After a
       // true result, FinalizeReportExecution must be called, because screen updating, events and
-      // automatic calculation stay off until then.
+      // automatic calculation stay off until then. If preparing fails part way, the error is
+      // reported and Excel is restored here, so a false result needs no finalizing.
       if (!WritebackController.Instance.ValidateBeforeSave(false))
       {
         return false;
@@ -639,11 +662,14 @@
       }
       
       bool success = true;
+      bool cursorSaved = false;
 
       try
       {
-        // The cursor is saved before being set to wait, so FinalizeReportExecution can restore it.
+        // The cursor is saved before being set to wait, so it can be restored after the execution
+        // or when a later step in here fails.
         ReportController.PreviousCursor = ReportController.Application.Cursor;
+        cursorSaved = true;
         ReportController.Application.Cursor = Excel.XlMousePointer.xlWait;
 
         ReportController.DesignPane.SaveGui();
@@ -658,8 +684,16 @@
       }
       catch (System.Exception ex) 
       {
+        success = false;
         ErrorManager.Report(ex);
-        success = false;
+      }
+      finally
+      {
+        // Runs even if reporting the error throws, so Excel is never left switched off.
+        if (!success)
+        {
+          RestoreExcelState(cursorSaved);
+        }
       }
 
       return success;
@@ -671,18 +705,50 @@
     public void FinalizeReportExecution()
     {
 
+      RestoreExcelState(true);
+
+      ExecutionLogger.End();
+
+    }
+
+    /// <summary>
+    /// Restores the Excel settings changed by PrepareReportExecution. Each setting is restored on
+    /// its own, so one that fails is reported and does not keep the others from being restored.
+    /// </summary>
+    /// <param name="restoreCursor">if set to <c>true</c> the cursor saved by PrepareReportExecution is restored.</param>
+    private static void RestoreExcelState(bool restoreCursor)
+    {
       // Calculation is turned back on and the application is restored in roughly the reverse order
       // of PrepareReportExecution.
-      ReportController.EnableCalculation(true);
-      ReportController.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
-      ReportController.Application.ScreenUpdating = true;
-      ReportController.Application.EnableEvents = true;
-      ReportController.Application.Cursor = ReportController.PreviousCursor;
+      RunRestoreStep(() => ReportController.EnableCalculation(true));
+      RunRestoreStep(() => ReportController.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic);
+      RunRestoreStep(() => ReportController.Application.ScreenUpdating = true);
+      RunRestoreStep(() => ReportController.Application.EnableEvents = true);
+
+      // Without a cursor saved by this run, PreviousCursor may be outdated and the wait cursor was
+      // never set.
+      if (restoreCursor)
+      {
+        RunRestoreStep(() => ReportController.Application.Cursor = ReportController.PreviousCursor);
+      }
 
       BrStateUtil.ReportInProgress = false;
-
-      ExecutionLogger.End();
-
+    }
+
+    /// <summary>
+    /// Runs a single restore step and reports its failure instead of throwing it.
+    /// </summary>
+    /// <param name="step">The restore step.</param>
+    private static void RunRestoreStep(System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (System.Exception ex)
+      {
+        ErrorManager.Report(ex);
+      }
     }
 
     /// <summary>
